The levelling check offers five separate pan readings, but nowhere says how far the highest corner lies above the centre. An operator repeating the screw adjustment has to work that out by hand to see whether a pass improved things. Offer that difference as a weight and as text in the display unit, absent until all five readings exist, and announce it when readings are stored or cleared.

The activity holds a centre reading and four corner readings, and `SetWeightValue` puts each one into its own property as the matching LoadRead state completes. `InitializeWeightValues` sets all of them back to null. Nothing next to these properties relates the readings to each other, and `ResultString` starts out as an empty string. The view model passes on the five formatted readings and uses the five weights to pick out the screws, so whoever wants the size of the tilt has to subtract by hand.

The useful figure is the highest corner minus the centre, with its sign kept. A positive value says how much the worst corner still reads above the centre, zero means the highest corner equals it, and a negative value means every corner reads below. I considered putting the text into `ResultString`, but the view model derives `HasCorrectionValue` from that string being non-empty, so filling it would switch on something in the display that has a different meaning. A separate `HighestCornerExcess` with a matching `HighestCornerExcessStr` leaves that flag alone and follows the naming of the existing string properties.

Take a centre of 100.02 g with corners at 99.98, 100.01, 100.00 and 100.05 g. At present a caller gets those five values and no difference; with the new property it also gets 0.03 g. If the last corner reads 100.00 g instead, the highest corner is 100.01 g and the result is -0.01 g. I keep the negative value rather than cutting it off at zero, because it shows how much margin the pass has.

The value is calculated on demand from the readings currently held, so there is no extra state to reset. While any of the five is null the weight is null, and the null-conditional call makes the text null too, instead of producing a misleading figure from a partial set. A bound view still needs to know when to look again, so both names are announced after `SetWeightValue` has stored a reading and once after `InitializeWeightValues` has cleared them all. Subscribers therefore receive two additional `PropertyChanged` names at those moments; a handler that reacts to specific names probably ignores them, though that is worth checking in the view model. A reading assigned directly from outside changes the calculated value but does not announce it, which I accept because the procedure stores its readings through `SetWeightValue`.

A test should pin down the two examples above, a case where the highest corner equals the centre and gives zero, and the null result with each single reading missing in turn. It should also move the highest value through all four corners, so that none is left out of the maximum, and check that both names are announced after storing and after clearing, with the value already up to date when the handler runs. `ResultString` should still be empty after its initialisation and must not pick up the new figure.

@@ -226,6 +226,32 @@
             get
             {
                 return WeightRightFront?.ToString(DisplayUnit, true);
+            }
+        }
+
+        /// <summary>
+        /// Highest corner reading minus the centre reading. Positive when a corner reads more than
+        /// the centre, zero or negative otherwise. Null while any of the five readings is missing.
+        /// </summary>
+        public Weight HighestCornerExcess
+        {
+            get
+            {
+                if (WeightCenter == null || WeightLeftRear == null || WeightLeftFront == null
+                    || WeightRightRear == null || WeightRightFront == null)
+                    return null;
+
+                var highestRear = Math.Max(WeightLeftRear.Gram, WeightRightRear.Gram);
+                var highestFront = Math.Max(WeightLeftFront.Gram, WeightRightFront.Gram);
+                return new Weight(Math.Max(highestRear, highestFront) - WeightCenter.Gram);
+            }
+        }
+
+        public string HighestCornerExcessStr
+        {
+            get
+            {
+                return HighestCornerExcess?.ToString(DisplayUnit, true);
             }
         }
 
@@ -554,6 +580,8 @@
             WeightLeftFront = null;
             WeightRightRear = null;
             WeightRightFront = null;
+            RaisePropertyChanged(nameof(HighestCornerExcess));
+            RaisePropertyChanged(nameof(HighestCornerExcessStr));
         }
 
         /// <summary>
@@ -579,6 +607,10 @@
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightRear_LoadRead: WeightRightRear = weight; break;
                 case LevelSensitivityAdjustmentState.Awaiting_WeightRightFront_LoadRead: WeightRightFront = weight; break;
             }
+            // The excess is calculated from the readings, so it is announced after the new one is
+            // stored.
+            RaisePropertyChanged(nameof(HighestCornerExcess));
+            RaisePropertyChanged(nameof(HighestCornerExcessStr));
         }
 
         /// <summary>
